Saving a driver-type record throws away everything in the file except the four values the class knows. If a DriverTypeInfo record carries any further element, attribute or comment, changing the driver type and saving silently destroys it, although it was read moments before.

Saving should update the four values in the record that was loaded and keep the rest of that document's content. Where no file or no DriverTypeInfo record was found, a fresh document should still be written as today. The file must still be declared as UTF-8, and missing values must still be written as empty elements.

Save starts from a new XmlDocument every time. It creates a declaration, a DriverType root, a DriverTypeInfo element and four children filled from PrinterName, PrinterDirectoryName, DriverName and DriverType, then hands the result to CIwFile.Save with the path the constructor was given. Nothing in that sequence looks at what the file already holds, so whatever else was there is overwritten.

The cause is that the link between reading and writing is lost early. readFile finds the DriverTypeInfo node, passes it to DeserializeXml and then drops both the node and its document when it returns. By the time Save runs, only four strings are left, and four strings cannot reproduce an extra element or an attribute. The content was in memory once and is simply forgotten.

This matters because the class is used for read, change and write back. The cache manager builds an instance from a path, assigns the four properties and calls Save. To such a caller that looks like an update of one record, yet it is really a replacement of the whole file. Any field that a newer or neighbouring component adds to the record survives only until the next such update, and nothing signals the loss.

Take a record with PrinterName P1, PrinterDirectoryName D1, DriverName V1, DriverType T1 and a further child Location with the text L1. A caller sets DriverType to T2 and saves. The present lines write a DriverTypeInfo with exactly four children, P1, D1, V1 and T2, and Location is gone. With the new lines the DriverType child of the loaded record gets the text T2, the other three are rewritten with the values they had, and Location with L1 goes back to the file with them.

I keep the node that readFile finds in a field, m_infoNode, and let Save write into it. The node knows its document through OwnerDocument, so one field is enough and there is no second reference that could disagree with it. Save then has two cases: a record was read, or it was not. In the second case createInfoNode builds the root and an empty DriverTypeInfo, and from there both cases share the same path.

An alternative is to load the file again inside Save and merge into that copy. It would pick up changes made between construction and saving, but it would also add a read to an operation that only writes today, and with it new ways for Save to fail. The manager constructs, assigns and saves in one short run, so the window is probably small. I prefer to write back the document that was read, and to accept that a change made by someone else in the meantime is overwritten, just as it is now.

Another option is to collect the unknown children and copy them into the rebuilt document. That would need separate handling for attributes on the record, comments and anything beside the record under the root, and each kind I forgot would still be lost. Updating in place needs no list of what to keep.

For the four values, writeChild looks up the first direct child with the given name and creates it if the record lacks one. Matching only direct children matters here, because DriverType is both the name of the root and the name of one of the values. When the name occurs twice inside the record, SelectSingleNode gives the first, so that one is updated and the second stays as it is; the present code would reduce them to one.

Null values need no special treatment. The present code assigns the property straight to InnerText, and a property that was never set ends up as an empty element. writeChild does the same assignment, so a record that lacks DriverName still gains an empty DriverName when it is saved. The only difference is position: a child that had to be created comes after whatever the record already contains, while a document built from nothing has the four in the familiar order.

The second example is that shorter record: PrinterName P1 and Location L1 only, with PrinterDirectoryName, DriverName and DriverType then set to D1, V1 and T1. The present lines give the four children and no Location. The new lines give PrinterName P1, Location L1, then the other three in that order. Setting InnerText keeps attributes on a child but replaces whatever is nested inside it, which is reasonable for elements that hold plain text.

The declaration needs care once an existing document is reused. Today every saved file begins with version 1.0 and UTF-8. A loaded document may name another encoding or have no declaration at all, and keeping that could change how the file is written. So writeDeclaration sets Encoding to UTF-8 on a declaration that is present and otherwise puts a new one in front of everything. For the document made by createInfoNode the first Save always takes the second branch, which gives the same first node as today.

A file that exists but has no DriverTypeInfo directly under a DriverType root leaves m_infoNode null, since the assignment sits inside the infoNode check. Save then writes a fresh document over it, which is what happens now. I do not try to rescue such a file, because there is no record in it to update and guessing where one belongs would be riskier than the known result.

Saving twice on one instance also has to work. After the first Save with no record, m_infoNode points at the node just created, and the second call finds its four children and overwrites their text instead of appending more. If CIwFile.Save fails with CIwDiskfullException, the in-memory record already has the new values, and a later retry writes those same values or newer ones. The logging and the rethrow stay around the whole sequence. The cost is that an instance holds its document for as long as it lives, which is slight for a record this size.

A test should save a record that has an extra child, an attribute on DriverTypeInfo and a comment, then reload the file and check that all three are there beside the changed DriverType. It should also cover a path with no file, expecting the four children in their usual order under a UTF-8 declaration, a record with a missing child, a file declared in another encoding, and two saves in a row that leave exactly one child of each name. I would compare nodes and not raw text, since spacing between elements may differ from the file that was read. The header comment says that Save rebuilds the whole document, so it has to change as well.

@@ -3,8 +3,9 @@
  * folder name, a driver name and a driver type. The constructor stores the path and reads the file
  * straight away. readFile finds the DriverTypeInfo element under the DriverType root and passes it
  * to DeserializeXml, which copies each child element's text into the matching property. Callers
- * then change the properties and call Save, which rebuilds the whole document from the four
- * properties and writes it back to the same path. When the file is missing, every property stays
+ * then change the properties and call Save, which writes the four values into the record that was
+ * read, keeps the other content of that document, and saves it to the same path. When no record
+ * was read, Save builds a new document. When the file is missing, every property stays
  * null.
  */
 using System;
@@ -79,6 +80,12 @@
 
         /// <summary> ﾄﾞﾗｲﾊﾞﾀｲﾌﾟﾌｧｲﾙﾊﾟｽ </summary>
         private string m_driverTypeFilePath = string.Empty;
+
+        /// <summary>
+        /// The DriverTypeInfo node that Save writes to. It keeps the document it was read from
+        /// alive, and it is null until a record has been read or created.
+        /// </summary>
+        private XmlNode m_infoNode = null;
 
         /// <summary> ﾃﾞﾌｫﾙﾄﾃﾞｺﾝｽﾄﾗｸﾀの使用は禁止します。 </summary>
         private CDtDriverTypeFile()
@@ -193,37 +200,20 @@
         {
             try
             {
-                // The document is rebuilt from scratch on each call, so nothing else in the
-                // existing file is kept.
-                XmlDocument doc = new XmlDocument();
-                XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-                XmlElement root = doc.CreateElement(XML_ELEMENT_NAME_ROOT);
-                // The declaration is appended before the root so that it is the document's first
-                // node.
-                doc.AppendChild(dec);
-
-                XmlElement info = doc.CreateElement(XML_ELEMENT_NAME_INFO);
-
-                XmlElement elementPrinterName = doc.CreateElement(XML_ELEMENT_NAME_PRINTER_NAME);
-                elementPrinterName.InnerText = this.PrinterName;
-                info.AppendChild(elementPrinterName);
-
-                XmlElement elementPrinterDirectoryName = doc.CreateElement(XML_ELEMENT_NAME_PRINTER_DIRECTORY_NAME);
-                elementPrinterDirectoryName.InnerText = this.PrinterDirectoryName;
-                info.AppendChild(elementPrinterDirectoryName);
-
-                XmlElement elementDriverName = doc.CreateElement(XML_ELEMENT_NAME_DRIVER_NAME);
-                elementDriverName.InnerText = this.DriverName;
-                info.AppendChild(elementDriverName);
-
-                XmlElement elementDriverType = doc.CreateElement(XML_ELEMENT_NAME_DRIVER_TYPE);
-                elementDriverType.InnerText = this.DriverType;
-                info.AppendChild(elementDriverType);
-
-                root.AppendChild(info);
-                // The root is attached only after DriverTypeInfo and its four children are
-                // complete.
-                doc.AppendChild(root);
+                // A record that was read is updated where it stands, so the other content of its
+                // document is kept. Only when there is none is a new document built.
+                if (m_infoNode == null)
+                {
+                    m_infoNode = createInfoNode();
+                }
+
+                writeChild(m_infoNode, XML_ELEMENT_NAME_PRINTER_NAME, this.PrinterName);
+                writeChild(m_infoNode, XML_ELEMENT_NAME_PRINTER_DIRECTORY_NAME, this.PrinterDirectoryName);
+                writeChild(m_infoNode, XML_ELEMENT_NAME_DRIVER_NAME, this.DriverName);
+                writeChild(m_infoNode, XML_ELEMENT_NAME_DRIVER_TYPE, this.DriverType);
+
+                XmlDocument doc = m_infoNode.OwnerDocument;
+                writeDeclaration(doc);
 
                 // Writes to the same path the constructor was given.
                 CIwFile.Save(doc, this.m_driverTypeFilePath);
@@ -235,6 +225,56 @@
                 // A full disk is logged and then rethrown unchanged, so the caller still sees the
                 // failure; other exceptions pass through without logging.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new document that holds only the root and an empty DriverTypeInfo element.
+        /// </summary>
+        /// <returns>The DriverTypeInfo element of the new document</returns>
+        private static XmlNode createInfoNode()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlNode root = doc.AppendChild(doc.CreateElement(XML_ELEMENT_NAME_ROOT));
+            return root.AppendChild(doc.CreateElement(XML_ELEMENT_NAME_INFO));
+        }
+
+        /// <summary>
+        /// Writes one value into the first direct child with the given name, and appends that
+        /// child when the record has none.
+        /// </summary>
+        /// <param name="i_infoNode">The DriverTypeInfo element</param>
+        /// <param name="i_name">The name of the child element</param>
+        /// <param name="i_value">The text to write; null gives an empty element</param>
+        private static void writeChild(XmlNode i_infoNode, string i_name, string i_value)
+        {
+            string xPath = string.Format(CultureInfo.InvariantCulture, XPATH_CHILD_FORMAT, i_name);
+            XmlNode child = i_infoNode.SelectSingleNode(xPath);
+            if (child == null)
+            {
+                child = i_infoNode.AppendChild(i_infoNode.OwnerDocument.CreateElement(i_name));
+            }
+
+            // Replaces only what is inside the element; its attributes stay.
+            child.InnerText = i_value;
+        }
+
+        /// <summary>
+        /// Makes sure the document starts with a declaration that names UTF-8, whatever the file
+        /// it was read from declared.
+        /// </summary>
+        /// <param name="i_doc">The document about to be saved</param>
+        private static void writeDeclaration(XmlDocument i_doc)
+        {
+            XmlDeclaration dec = i_doc.FirstChild as XmlDeclaration;
+            if (dec != null)
+            {
+                dec.Encoding = "UTF-8";
+            }
+            else
+            {
+                // A declaration is only valid as the document's first node.
+                i_doc.PrependChild(i_doc.CreateXmlDeclaration("1.0", "UTF-8", null));
             }
         }
 
@@ -268,6 +308,8 @@
 
                 if (infoNode != null)
                 {
+                    // Save writes back into this node, so that the rest of the document survives.
+                    m_infoNode = infoNode;
                     this.DeserializeXml(infoNode);
                 }
             }
